The page 3 code of the onland plough wizard spells out the proportional-steering choice more than once, for the min button colours and for the PWM labels. State each choice once so the copies cannot drift apart. What the user sees must stay the same.

Two spots on page 3 say the same thing twice. In UpdatePage3 the two branches on ops.IsCanPropSteering each assign all four PWM labels, yet the assignments to lblLeftMax and lblRightMax are identical in both. Only the two minimums really differ: the stored value with proportional steering, a literal "0%" without it. In the page setup, btnLeftMinUp and btnRightMinUp each carry their own copy of the Maroon or DimGray choice. Anyone changing the label format or the disabled colour has to find every copy, and missing one leaves the sides or the steering types looking different.

I want the code to show what actually depends on the steering type. In UpdatePage3 each label gets a single assignment, and the flag only decides whether a minimum is the stored number or 0. In the setup the colour is chosen once and given to both up buttons; the down and test buttons keep copying from their own up button, so the existing comment there remains true. I considered a helper taking a group of buttons, but that is more machinery than three buttons per side deserve. The Enabled lines are plain reads of the flag with no choice to repeat, so I leave them alone.

Take PwmLeftMin 12 and PwmLeftMax 60. With proportional steering the present lines show "12%" and "60%"; without it they show "0%" and "60%". The new lines give the same texts, because formatting the number 0 with "{0}%" yields exactly "0%". A stored minimum is only hidden from display, never overwritten, as before. The colours also match: Maroon on both sides when the flag is true, DimGray on both when it is false.

The conditional needs the stored minimums to be of a type that mixes with the literal 0, which is probably plain int. A test should pin all four label texts and both up-button colours for each value of the flag, using nonzero minimums so that the 0% case proves something.

@@ -389,7 +389,8 @@
             btnLeftMinUp.Enabled = ops.IsCanPropSteering;
             btnLeftMinDown.Enabled = ops.IsCanPropSteering;
             btnLeftMinTest.Enabled = ops.IsCanPropSteering;
-            btnLeftMinUp.BackColor = ops.IsCanPropSteering ? Color.FromName("Maroon") : Color.FromName("DimGray");
+            Color minColor = ops.IsCanPropSteering ? Color.FromName("Maroon") : Color.FromName("DimGray");
+            btnLeftMinUp.BackColor = minColor;
             // The down and test buttons copy the up button's colour so each group changes
             // together.
             btnLeftMinDown.BackColor = btnLeftMinUp.BackColor;
@@ -398,7 +399,7 @@
             btnRightMinUp.Enabled = ops.IsCanPropSteering;
             btnRightMinDown.Enabled = ops.IsCanPropSteering;
             btnRightMinTest.Enabled = ops.IsCanPropSteering;
-            btnRightMinUp.BackColor = ops.IsCanPropSteering ? Color.FromName("Maroon") : Color.FromName("DimGray");
+            btnRightMinUp.BackColor = minColor;
             btnRightMinDown.BackColor = btnRightMinUp.BackColor;
             btnRightMinTest.BackColor = btnRightMinUp.BackColor;
 
@@ -416,17 +417,13 @@
         /// stored.
         /// </summary>
         private void UpdatePage3() {
-            if (ops.IsCanPropSteering) {
-                lblLeftMin.Text = String.Format("{0}%", ops.PwmLeftMin);
-                lblLeftMax.Text = String.Format("{0}%", ops.PwmLeftMax);
-                lblRightMin.Text = String.Format("{0}%", ops.PwmRightMin);
-                lblRightMax.Text = String.Format("{0}%", ops.PwmRightMax);
-            } else {
-                lblLeftMin.Text = "0%";
-                lblLeftMax.Text = String.Format("{0}%", ops.PwmLeftMax);
-                lblRightMin.Text = "0%";
-                lblRightMax.Text = String.Format("{0}%", ops.PwmRightMax);
-            }
+            // Only the minimums depend on the steering type.
+            bool canProp = ops.IsCanPropSteering;
+
+            lblLeftMin.Text = String.Format("{0}%", canProp ? ops.PwmLeftMin : 0);
+            lblLeftMax.Text = String.Format("{0}%", ops.PwmLeftMax);
+            lblRightMin.Text = String.Format("{0}%", canProp ? ops.PwmRightMin : 0);
+            lblRightMax.Text = String.Format("{0}%", ops.PwmRightMax);
 
             lblSensorRate2.Text = String.Format("{0:F2} V/sec", ops.SensorRate);
         }
